File downloads through the shared HTTP helper can only run one at a time, and nothing handles a second request. If a caller asks for another file while one is still transferring, the request fails with an exception and its callback is lost. If a completion callback starts the next download itself, the cleanup that runs right after the callback cancels that new transfer. Callers that fetch several files, such as a notice followed by assets, need every request to finish in order, each with its own callback. The clients should be shut down only once no work is left.

Right now the file side of the helper is built around a single request. One WebClient is in play, and one field, overDown, holds the callback. DownLoadFile creates the target folder and calls DownloadFileAsync with the remote path as the user token. Only after that call returns does it store the callback. DownloadFileCompleted runs overDown when the transfer had no error and was not cancelled, and then it unconditionally calls this.Dispose(). That cancels and disposes both the file client and the string client.

This breaks in two concrete ways. First, a WebClient does not accept a second asynchronous operation while one is running. DownloadFileAsync throws NotSupportedException in that case. The catch in DownLoadFile logs it and rethrows, so the caller gets an exception. Because the assignment to overDown comes after the failing call, the new callback is never stored. The existing comment says that a second call "replaces" the callback, but that is not what happens: the second call is rejected and the first callback stays. So two calls in a row, say for a.txt and then for b.txt, give a.txt downloaded with its callback run, and b.txt not downloaded at all, with an exception at the call site.

The second failure is chaining, which a caller would naturally reach for once they find that parallel calls throw. Suppose the callback for a.txt calls DownLoadFile for b.txt. That call runs from inside DownloadFileCompleted, before the this.Dispose() that follows overDown(). WebClient has probably already cleared its busy state by the time the completed event fires, so b.txt starts. Then Dispose immediately runs _webClient.CancelAsync(). The b.txt transfer ends as cancelled, and its callback is skipped because of the !e.Cancelled check. The only way to download two files is to wait for some outside signal and call again later.

What I want is a small FIFO of pending transfers. Each entry carries its own address, local path, remote path and callback. At most one entry is in flight at any time. When a transfer ends, its own callback runs if it succeeded, and then the next entry starts. The clients are cancelled and disposed only when nothing is running and nothing is queued. This keeps the shape of the class: one shared instance, one file client and the same timeouts. It simply stops assuming a single outstanding request.

I considered creating a fresh MyWebClient per download, which would allow true parallelism. The class is clearly designed around one preconfigured file client, though. Its progress and completion handlers are wired once in the constructor, and Dispose tears down exactly those two fields. Running transfers one after another also avoids several downloads competing for the 20-second read timeout on a mobile connection. A queue is the smaller and more faithful change. I also considered keeping a single callback field and merely chaining callbacks. That would still reject the second DownloadFileAsync, so it does not address the actual failure.

The queue state is a lock object, a Queue of a private request type, and a _current slot for the transfer in flight. That needs System.Collections.Generic, so I add the import. The request type is a small private nested class with readonly fields and a constructor. Nothing outside the class sees it. The overDown field goes away, because each request carries its own callback. I leave the unused DownOver delegate alone.

DownLoadFile keeps its opening: GC.Collect and the folder creation, in that order. The Uri is still built inside a try that logs and rethrows. This matters because the program relies on DownLoadFile("no address", ...) throwing UriFormatException synchronously. With the Uri built before anything is enqueued, a bad address is rejected at the call site exactly as today, and it never sits in the queue failing later. Under the lock, if _current is already set, the request is enqueued and the method returns. Otherwise the request becomes _current and starts outside the lock. If DownloadFileAsync throws synchronously, the error is logged, _current is cleared if it is still this request, and the exception is rethrown. That preserves today's behaviour for a start failure.

The completion handler takes _current and clears it under the lock. If it finds null, the transfer was cancelled by an explicit Dispose that already cleaned up, so it returns. Otherwise it runs that request's callback under the same success condition as before: non-null, no error, not cancelled. A failed download such as none.txt therefore still never calls its callback, as the program currently expects. Then it hands off to a method that starts the next queued entry. If _current is non-null at that point, because the callback itself called DownLoadFile, that method returns without touching anything. This fixes the chaining case. If the queue is empty and nothing is running, it disposes the clients while still holding the lock, so a concurrent DownLoadFile cannot slip a new transfer in just before the cancel.

If starting a queued entry throws in that background context, there is no caller to rethrow to. So the error is logged, _current is cleared, and the loop moves on to the following entry. Any entry with a valid URI that fails to start simply loses its callback, which matches how a failed transfer is treated.

Dispose is public, so it has to stay meaningful for outside callers. It now clears the queue and _current under the lock and then does the original teardown, which I move into a private DisposeClients: CancelAsync and Dispose on both clients, then GC.Collect. Clearing _current first matters. The CancelAsync it triggers may raise DownloadFileCompleted, and that handler must see null and return instead of running the next queued file. Monitor locks are reentrant, so this is safe even if the event fires synchronously on the same thread. The one visible difference for a caller of Dispose is that queued transfers are dropped along with the running one. Before this change there was no queue to drop.

The disposing of clients after a batch and reusing them for the next DownLoadFile stays exactly as before. The original already disposed after every single download and kept using the same instance, and DownloadString still disposes _sClient after each call. I am not changing that lifecycle, only when it happens.

Threading deserves care. The completed event most likely arrives on a thread-pool thread, because Unity's main thread usually has no synchronization context that WebClient would post to. DownLoadFile may be called from the main thread at the same moment. Every read and write of _current and _pending happens under _downLock, and the callback itself runs outside the lock, so a callback that calls DownLoadFile does not block anything.

The comments need updating. The header comment described "keeps the caller's callback" and Dispose after every transfer. The comment in DownLoadFile claimed a second call replaces the callback. The comment in DownloadFileCompleted said both clients are disposed "in every case". All three become false, so I rewrite them to describe the queue.

A test should pin down several things. Two DownLoadFile calls issued back to back both produce their files and both signal their own callbacks. A callback that chains a second DownLoadFile sees that second callback fire instead of being cancelled. A missing file still never signals its callback and does not stall the files queued after it. An invalid address still throws UriFormatException immediately. Calling Dispose with transfers queued signals none of their callbacks.

@@ -2,10 +2,11 @@
  * Downloads text and files over HTTP through a lazily created shared instance holding two clients:
  * a 20-second one for asynchronous file downloads and a 6-second one for synchronous text
  * downloads. DownloadString fetches raw bytes, tries once more if the first attempt throws, and
- * decodes them as UTF-8. DownLoadFile first creates the target folder, then starts the transfer
- * and keeps the caller's callback. When the transfer completes, DownloadFileCompleted runs that
- * callback on success and then Dispose cancels and disposes both clients. MyWebClient gives every
- * request a timeout, no keep-alive and no caching.
+ * decodes them as UTF-8. DownLoadFile first creates the target folder and checks the address, then
+ * starts the transfer at once or, if another file is still downloading, queues it behind the
+ * others. Each file keeps its own callback, which DownloadFileCompleted runs on success before
+ * starting the next queued file; only when nothing is running or queued are both clients
+ * cancelled and disposed. MyWebClient gives every request a timeout, no keep-alive and no caching.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 using System.ComponentModel;
 
+using System.Collections.Generic;
+
 public class HttpSocket
 {
 
@@ -42,7 +45,27 @@
 
     private static HttpSocket _instance = null;
 
-    private Action overDown;
+    // Guards the transfer in flight and the requests waiting behind it.
+    private readonly object _downLock = new object();
+    private readonly Queue<DownloadRequest> _pending = new Queue<DownloadRequest>();
+    private DownloadRequest _current;
+
+    // One queued file transfer together with the callback that belongs to it.
+    private class DownloadRequest
+    {
+        public readonly Uri Address;
+        public readonly string NetPath;
+        public readonly string LocalPath;
+        public readonly Action Over;
+
+        public DownloadRequest(Uri address, string netPath, string localPath, Action over)
+        {
+            Address = address;
+            NetPath = netPath;
+            LocalPath = localPath;
+            Over = over;
+        }
+    }
 
 
     //定义一个完成下载委托类型
@@ -121,18 +144,47 @@
             Directory.CreateDirectory(GetDirectoryName(localpath));
         }
 
+        DownloadRequest request;
         try
         {
 
-            // The remote path travels as the user token. The callback is only stored here and is
-            // invoked by DownloadFileCompleted; a second call before completion replaces it.
-            _webClient.DownloadFileAsync(new Uri(netpath), localpath,netpath);
-            overDown = over;
+            // An address that is not a valid URI is rejected here, before anything is queued.
+            request = new DownloadRequest(new Uri(netpath), netpath, localpath, over);
         }
 
         catch (Exception e)
         {
             Debug.Log(e);
+            throw;
+        }
+
+        // Only one transfer runs at a time. While one is in flight, later requests wait in order
+        // and each keeps its own callback, which DownloadFileCompleted invokes on success.
+        lock (_downLock)
+        {
+            if (_current != null)
+            {
+                _pending.Enqueue(request);
+                return;
+            }
+            _current = request;
+        }
+
+        try
+        {
+            StartDownload(request);
+        }
+
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            lock (_downLock)
+            {
+                if (_current == request)
+                {
+                    _current = null;
+                }
+            }
             throw;
         }
 
@@ -169,16 +221,91 @@
     {
         //回调 
        
-        if (overDown != null && e.Error == null && !e.Cancelled)
-        {
-            // The callback fires only for a transfer that ended without error or cancellation; in
-            // every case both clients are then cancelled and disposed.
-            overDown();
-        }
-        this.Dispose();
+        DownloadRequest finished;
+        lock (_downLock)
+        {
+            finished = _current;
+            _current = null;
+        }
+        if (finished == null)
+        {
+            // Dispose already dropped this transfer and cleaned up.
+            return;
+        }
+
+        if (finished.Over != null && e.Error == null && !e.Cancelled)
+        {
+            // The callback fires only for a transfer that ended without error or cancellation;
+            // afterwards the next queued file starts, or the clients are disposed if none is left.
+            finished.Over();
+        }
+        StartNextOrDispose();
+    }
+
+    /// <summary>
+    /// 开始下载
+    /// </summary>
+    private void StartDownload(DownloadRequest request)
+    {
+        // The remote path travels as the user token.
+        _webClient.DownloadFileAsync(request.Address, request.LocalPath, request.NetPath);
+    }
+
+    /// <summary>
+    /// 下载队列中的下一个文件，队列为空时释放
+    /// </summary>
+    private void StartNextOrDispose()
+    {
+        while (true)
+        {
+            DownloadRequest next;
+            lock (_downLock)
+            {
+                if (_current != null)
+                {
+                    // A callback already started another transfer.
+                    return;
+                }
+                if (_pending.Count == 0)
+                {
+                    DisposeClients();
+                    return;
+                }
+                next = _pending.Dequeue();
+                _current = next;
+            }
+
+            try
+            {
+                StartDownload(next);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+                lock (_downLock)
+                {
+                    if (_current == next)
+                    {
+                        _current = null;
+                    }
+                }
+            }
+        }
     }
 
     public void Dispose()
+    {
+        lock (_downLock)
+        {
+            // Queued transfers are dropped together with the running one.
+            _pending.Clear();
+            _current = null;
+            DisposeClients();
+        }
+    }
+
+    private void DisposeClients()
     {
         _webClient.CancelAsync();
         _webClient.Dispose();
